A device row tells its listeners that IsMyDevice has changed every time the property is assigned, even when the value is the same as before. The ID, name and creation time already stay silent in that case, so one property of the row breaks the rule the others follow, and bound views do needless work. IsMyDevice should notify only on a real change, which includes staying silent when a new row is assigned false. All four properties should follow one rule for what counts as a change. Notifications for the three text properties must stay as they are.

The row has four bindable properties and two different ideas of when to notify. DeviceId, DeviceName and CreateTime each compare the incoming string with the backing field and do nothing when they match. IsMyDevice stores whatever it is given and raises PropertyChanged unconditionally. The comment above its setter says so openly, and the header comment repeats it, so the behaviour is known, but nothing in the setter gives a reason for it. I see no sign that a listener is meant to depend on the repeat.

PropertyChanged is a statement that a value is different now. A binding that hears it reads the property again and re-evaluates whatever hangs off it, such as a converter or a trigger. For a bool that has not moved, that work yields the same answer every time. It also misleads any handler that treats the event as a real transition, because such a handler would react to a switch that never happened.

Take a row whose IsMyDevice is already true and assign true again. Under the present lines the setter writes true over true and raises PropertyChanged for IsMyDevice. Under the new lines the comparison finds the two values equal, the field is left alone and no event is raised. Assign false to that same row and both versions store false and raise exactly one event. Only the redundant case differs.

The smallest cure would be to copy the inequality test from the string setters into IsMyDevice. That would work, but it would leave the same rule written out four times, and a setter that missed its copy is precisely how this property came to differ. I would rather have one place decide whether a value has changed and have all four setters ask it. A property added to the row later then has an obvious pattern to follow.

So I add a private generic method, StoreIfChanged, which takes the backing field by reference and the new value. It returns false when they are equal; otherwise it stores the value and returns true. Each setter raises its own notification only on true. I make it static because it touches nothing but its arguments, and private because the rule is a detail of this row. Moving it up into BaseViewModel would affect other view models, which is a wider decision than this problem calls for.

I deliberately keep the RaisePropertyChanged calls in the setters instead of passing the property expression into the shared method. The calls as they stand, with a lambda naming the property, are known to compile for both the strings and the bool. Forwarding an expression through a generic parameter would tie the new method to the exact parameter type that BaseViewModel declares, which I would have to check first. Returning a bool avoids that question and keeps the property name beside the property it belongs to.

The comparison has to suit both types without altering what the strings do. EqualityComparer<T>.Default uses the type's own equality, which for string is an ordinal comparison of contents, the same answer the != operator gives today. Setting DeviceName to "PC" when it already holds an equal "PC" stays silent, and setting it to "pc" still notifies, because case counts in both forms. Null is handled too: null against null is equal, null against text is a difference, and neither throws. For bool the comparer simply compares the two values.

Order matters as much as the comparison. Today each setter writes the field before it raises the event, so a listener that reads the property from inside its handler sees the new value. The new method writes the field before it returns true, and the setter raises only after that, so the sequence is preserved for all four properties. The notification still happens at most once per assignment.

One case deserves a comment in the code. A fresh row reads false for IsMyDevice, as a bool field does by default, so a first assignment of false is no longer announced. That is correct, since a binding attached to the row has already read false, but somebody stepping through the setter could be surprised by it. The device list code creates a row and sets IsMyDevice to true on it straight away; that goes from false to true and therefore still notifies. I know of no caller that assigns the flag merely to force a refresh, though a quick search for that is still worthwhile.

The comments have to move with the behaviour. The header singles out IsMyDevice as the property that always notifies, and that becomes false, so it should state the common rule instead while keeping the remark that CreateTime is already formatted for display. The note in the DeviceId setter about comparing contents belongs with the shared method now, since that is where the comparison lives. The comparer also needs the System.Collections.Generic namespace imported.

A test should subscribe to PropertyChanged on a row and count events for IsMyDevice: none after assigning false to a new row, one after assigning true, still one after assigning true again, and two after going back to false. For the string properties it should pin that an equal string held in a different instance stays silent, that a change of case alone notifies, and that going from text to null notifies. A handler that reads the property during the event should see the new value, which guards the store-then-raise order.

@@ -1,10 +1,11 @@
 /*
  * A bindable row for one device, where each setter stores its value and raises a change
- * notification through BaseViewModel. DeviceId, DeviceName and CreateTime notify only when the new
- * string differs by ordinal comparison. IsMyDevice notifies on every assignment, even with an
- * unchanged value. CreateTime holds a string that is already formatted for display, not a
- * DateTime.
+ * notification through BaseViewModel. Every property notifies only when the new value differs from
+ * the stored one; strings are compared ordinally. CreateTime holds a string that is already
+ * formatted for display, not a DateTime.
  */
+using System.Collections.Generic;
+
 namespace WinWELNEFENClient.ViewModels
 {
     /// <summary>
@@ -18,6 +19,33 @@
         string _deviceName;
         string _createTime;
         bool _isMyDevice;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a property value in its backing field when it differs from the current one
+        /// </summary>
+        /// <remarks>
+        /// Strings compare by contents, so an equal string in another instance is no change.
+        /// The field is written before this returns true, so a setter that raises its
+        /// notification afterwards lets listeners read the new value.
+        /// </remarks>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">value being assigned</param>
+        /// <returns>true when the field was changed, false when it already held the value</returns>
+        private static bool StoreIfChanged<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
+        }
 
         #endregion
 
@@ -35,11 +63,8 @@
 
             set
             {
-                // String inequality compares contents, so setting an equal string raises no
-                // notification.
-                if (_deviceId != value)
+                if (StoreIfChanged(ref _deviceId, value))
                 {
-                    _deviceId = value;
                     RaisePropertyChanged(()  => DeviceId);
                 }
             }
@@ -57,9 +82,8 @@
 
             set
             {
-                if (_deviceName != value)
+                if (StoreIfChanged(ref _deviceName, value))
                 {
-                    _deviceName = value;
                     RaisePropertyChanged(() => DeviceName);
                 }
             }
@@ -77,9 +101,8 @@
 
             set
             {
-                if (_createTime != value)
+                if (StoreIfChanged(ref _createTime, value))
                 {
-                    _createTime = value;
                     RaisePropertyChanged(() => CreateTime);
                 }
             }
@@ -95,11 +118,14 @@
                 return _isMyDevice;
             }
 
-            // No equality check here, so assigning the same value still raises PropertyChanged.
+            // A new row already reads false, so assigning false to it first raises no
+            // notification.
             set
             {
-                _isMyDevice = value;
-                RaisePropertyChanged(() => IsMyDevice);
+                if (StoreIfChanged(ref _isMyDevice, value))
+                {
+                    RaisePropertyChanged(() => IsMyDevice);
+                }
             }
         }
 
